The data test should say which monster art or boss debut entry is missing. Today a gap there fails with a bare null check that never states the name that was looked up, and if no monsters or no boss and elite levels load at all, the check passes without testing anything. Failures should list every missing name and where it was expected, and having nothing to check should fail too.

The last two checks of the data test compare settings with the UI package. Each monster setting needs an item called "Monster_" plus its SettingName in the character package, and each boss or elite level needs a child of its own name in the debut panel. Both go through Assert.All over setting objects with an Assert.NotNull inside. The string that is looked up exists only within the lambda, so the assertion never states it. What the failure prints is the setting object's own text, which is probably just its type name unless the class overrides ToString; either way it is not the package item or child that has to be added.

The second weakness is quieter. Assert.All accepts an empty sequence. If GetSettings returns no monsters, or the category filter matches no level, the check is green although not a single lookup has happened. For shipped data that is a serious loss in its own right, and this is a natural spot to notice it.

I want both checks to work on the names instead of the setting objects, and to share one small assertion that takes a place, the names and a lookup. Projecting to strings and keeping Assert.All would put the name in the output, but it would still pass on nothing and would spread the gaps over one nested failure per item. Assert.Empty over the missing names is close too, but depending on the xUnit version it may shorten a long list. Assert.True with a joined message keeps every name, on one line, next to the place that lacks it.

Take a monster whose SettingName is "Bat" with no matching item. At present the run fails on a null value for that setting and "Monster_Bat" appears nowhere in the assertion. With the new check the message ends in "lacks: Monster_Bat", preceded by the package name, and a second missing monster "Rat" adds ", Monster_Rat" to the same line. With zero monsters the present line passes; the new one fails with "no names to look up". When all items exist, both versions pass.

The null test stays as strict as before: the lookup result is typed as object, so comparing it with null is a plain reference comparison, just as Assert.NotNull does. The one difference in flow is that a lookup that throws ends the check at once, where Assert.All gathers exceptions per item; I accept that, since these lookups are expected to answer null for an unknown name. I require only one boss or elite level in total, not one of each, because the present filter treats the two categories as a single group. Whether each must be present is a separate question about the data.

@@ -50,6 +50,18 @@
             return obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
                 .Where(f => !(f.GetValue(obj) is UnityEngine.Object))
                 .SelectMany(f => Rules(f.GetValue(obj), where + "." + f.Name));
+        }
+
+        /// <summary>Fails unless there is at least one name and every name is found. The message lists all missing names.</summary>
+        private static void AssertAllFound(string where, IEnumerable<string> names, Func<string, object> find)
+        {
+            // With no names nothing would be looked up and the check would pass for free, so that
+            // is a failure of its own.
+            var all = names.ToList();
+            Assert.True(all.Count > 0, where + ": no names to look up");
+            // Every name is tried before failing, so one run shows all the gaps.
+            var missing = all.Where(name => find(name) == null).ToList();
+            Assert.True(missing.Count == 0, where + " lacks: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -106,11 +118,15 @@
             // Monster.Spawn shows Character's Monster_<name>; the debut panel pages by boss and elite level name.
             var character = UIPackage.GetByName(UIManager.PackageName_Character);
             // Each monster setting needs a package item named "Monster_" plus the setting name.
-            Assert.All(SettingCenter.GetSettings<MonsterSetting>(), m => Assert.NotNull(character.GetItemByName("Monster_" + m.SettingName)));
+            AssertAllFound("Package " + UIManager.PackageName_Character,
+                SettingCenter.GetSettings<MonsterSetting>().Select(m => "Monster_" + m.SettingName),
+                name => character.GetItemByName(name));
             var debut = UIPackage.CreateObject("UIPackage_Main", "UIPanel_BossDebut").asCom;
             // Every boss or elite level needs a child of the same name in the debut panel.
-            Assert.All(SettingCenter.GetSettings<LevelSetting>(l => l.Category == LevelSetting.Categorys.Boss || l.Category == LevelSetting.Categorys.Elite),
-                l => Assert.NotNull(debut.GetChild(l.SettingName)));
+            AssertAllFound("UIPanel_BossDebut",
+                SettingCenter.GetSettings<LevelSetting>(l => l.Category == LevelSetting.Categorys.Boss || l.Category == LevelSetting.Categorys.Elite)
+                    .Select(l => l.SettingName),
+                name => debut.GetChild(name));
         }
     }
 }
